Checking prices in the store means scanning one product after another. Today every scan ends in a dialog titled "van westen" that offers only "OK". After closing it, the user has to find the card scan button again and tap it to check the next product. Both result dialogs should offer a second button, "Volgende scannen", that closes the dialog and opens the camera straight away with the same overlay texts. That covers the product-found dialog and the "Geen product gevonden." dialog. "OK" keeps its current meaning, and cancelling the camera still ends the series quietly.

Scanning is wired up inside OnCreateView today. One MobileBarcodeScanner is created per view and kept in _scanner. The click handler of the card scan button is an async lambda. On each tap it turns the custom overlay off and sets the texts: "Flits", "Annuleren", the hint about holding the camera about 15 cm away, and the hint to wait for the automatic scan. It then awaits _scanner.Scan() and passes the result and the fragment's view to HandleScanResult. HandleScanResult returns early when result?.Text is null or empty, which is what happens when the user cancels the camera. Otherwise it looks the barcode up through Common.Webservice.GetBarcode on the thread pool and builds an AlertDialog. The dialog's message is either the description with the sale price and special price, or "Geen product gevonden.". Its only button is "OK", added with SetButton2 and an empty handler.

The weakness is in that last step. The dialog is a dead end. Someone checking several products has to dismiss it, go back to the card scan button in the bottom bar, and tap it again for every item. The same applies after a miss, when the most likely next step is to try the same barcode again because the first read picked up the wrong code. The app already has everything it needs to scan again. It just has no path from the dialog back to the scanner.

The scanning code is trapped inside a lambda that only the button's Click event can reach. So the first step is to give scanning a name. I move the overlay settings, the await on _scanner.Scan() and the hand-off to HandleScanResult into a private async void StartScan(View view). The button's handler becomes a one-line lambda that calls StartScan(view). HandleScanResult already receives the view, so the dialog can call StartScan(view) too. Both entry points then share one definition of what a scan looks like.

I considered other ways the code itself suggests. One is to copy the five overlay assignments and the Scan call into the dialog's button handler. That would work, but the overlay texts would then live in two places, and the next wording change would fix only one of them. Another is to keep a reference to btnCardscan and call PerformClick on it from the dialog. That makes the dialog depend on a button that happens to be in the layout and hides the real intent. ZXing's continuous scanning mode fits the use case less well. The app shows one lookup result per barcode and waits for the user to read it, and a continuous scanner would keep delivering codes while dialogs pile up. A plain method is the smallest change that keeps today's one-scan, one-dialog rhythm.

StartScan stays async void, like HandleScanResult. That matches what the button had before: an async lambda attached to Click is effectively async void as well. Any exception from Scan surfaces exactly as it does today, and I am not changing error handling as part of this. The overlay assignments keep running on every call, just as they ran on every tap. The comment next to _scanner says the texts are set again on every tap, which stops being the whole truth, so I reword it to say every scan, from the button or from the result dialog.

In the dialog I keep SetButton2("OK", …) exactly as it is and add a SetButton call labelled "Volgende scannen" whose handler calls StartScan(view). On AlertDialog, SetButton fills the positive slot and SetButton2 the negative one. That puts the new action in the spot Android uses for the main forward step, and OK stays the way out. Tapping either button closes the dialog. Then the scanner opens its own camera screen on top.

Both dialogs get the new button, because the builder code is shared after the if/else that picks msg. That is what I want. After a hit, the next product is the likely follow-up. After "Geen product gevonden." a fresh attempt is the likely follow-up. I don't want to split the builder into two variants for that.

Here is an example with a barcode the webservice knows. Today the user taps the card scan button, the camera opens and reads the code, and GetBarcode returns a non-empty Description. The dialog shows the description, "verkoopprijs" and "speciale prijs", and a single OK. With the new code the message is identical, but there is a second button, "Volgende scannen". Tapping it closes the dialog and opens the camera with the same "Flits" and "Annuleren" texts and the same two hints. The next barcode then runs through the same lookup.

Now a second example where the user cancels. Today Scan returns a result that is null or has empty Text, HandleScanResult returns before any lookup, and no dialog appears. That stays the same whether the scan was started from the button or from "Volgende scannen". So the way out of a series of scans is either OK on a dialog or Annuleren on the camera. Neither leaves anything behind. There is no loop the user cannot leave, because every new scan needs an explicit tap on "Volgende scannen".

This is not recursion in the sense of a growing stack. StartScan awaits Scan and then calls HandleScanResult. HandleScanResult awaits the lookup and shows the dialog, and the next StartScan starts only from a later click event. Each cycle ends once its dialog is shown. At most one result dialog is open at a time, because the previous one is closed by the very tap that starts the next scan.

The view passed around is the one OnCreateView returns. The dialog already uses view.Context, so handing the same view to StartScan adds no new lifetime concern. StartScan reads _scanner when it runs, just as the lambda read the field when the button was tapped. If the view is ever created again, a fresh scanner is assigned and used, exactly as before.

Callers are unaffected. The activities that create the fragment only construct BottomFragment and use it. StartScan is private, and no public field or method changes shape. The message button, the help rows, the welcome text, the savings text and the badge don't change.

A test on a device should pin down these points. The card scan button still opens the camera with the five overlay settings. Both the found dialog and the not-found dialog show OK and "Volgende scannen". OK only dismisses. "Volgende scannen" reopens the camera with the same texts and leads to a new lookup and dialog for the next barcode. Cancelling a scan started from the dialog shows no dialog at all. It is also worth checking that two quick scans in a row each show the correct product, which confirms that the view and scanner are reused correctly across cycles.

@@ -41,23 +41,11 @@
 			TxtBottomRow1.Click += HelpClicked;
 			TxtBottomRow2.Click += HelpClicked;
 
-		    // One scanner serves the whole view, and its overlay texts are set again on every tap.
+		    // One scanner serves the whole view, and its overlay texts are set again on every scan,
+		    // whether it is started from this button or from the result dialog.
 		    _scanner = new MobileBarcodeScanner();
 
-		    btnCardscan.Click += async (sender, e) =>
-		    {
-		        _scanner.UseCustomOverlay = false;
-		        _scanner.FlashButtonText = "Flits";
-		        _scanner.CancelButtonText = "Annuleren";
-		        _scanner.TopText = "Houd de camera ongeveer 15 cm van de barcode.";
-		        _scanner.BottomText = "Wacht totdat de barcode automatisch gescand wordt!";
-
-		        // HandleScanResult returns early when the result or its text is null or empty, as
-		        // happens when the scan is cancelled.
-		        var result = await _scanner.Scan();
-
-		        HandleScanResult(result, view);
-		    };
+		    btnCardscan.Click += (sender, e) => StartScan(view);
 
             MainBadge = view.FindViewById<TextView>(Resource.Id.BadgeText);
             BtnMessage = view.FindViewById<ImageButton>(Resource.Id.MessageButton);
@@ -114,6 +102,25 @@
 		}
 
 		/// <summary>
+		/// Opens the camera scanner and passes what it reads on to HandleScanResult. Started by
+		/// the card scan button and by the "Volgende scannen" button of the result dialog.
+		/// </summary>
+		async void StartScan(View view)
+		{
+			_scanner.UseCustomOverlay = false;
+			_scanner.FlashButtonText = "Flits";
+			_scanner.CancelButtonText = "Annuleren";
+			_scanner.TopText = "Houd de camera ongeveer 15 cm van de barcode.";
+			_scanner.BottomText = "Wacht totdat de barcode automatisch gescand wordt!";
+
+			// HandleScanResult returns early when the result or its text is null or empty, as
+			// happens when the scan is cancelled, so cancelling also ends a series of scans.
+			var result = await _scanner.Scan();
+
+			HandleScanResult(result, view);
+		}
+
+		/// <summary>
 		/// The web lookup runs on the thread pool, and the await resumes on the UI thread before
 		/// the dialog is built.
 		/// </summary>
@@ -149,6 +156,12 @@
 			builder.SetButton2("OK", (s, ev) =>
 			{
 			});
+			// Lets the user check the next product (or retry after a miss) without going back
+			// to the card scan button; tapping it closes this dialog and opens the scanner.
+			builder.SetButton("Volgende scannen", (s, ev) =>
+			{
+				StartScan(view);
+			});
 			builder.Show();
 		}
 	}
